PrintUnPacker only shows the row the cursor is on. When a reply holds several rows, someone debugging it sees a single row and no hint that others exist, so they must write their own loop around the call and then get the banner and dataset line repeated for every row.

Please let callers pass PrintUnPacker a row limit. It should then print the rows from the first one up to that limit under one banner, number them, and say how many rows there are and how many were printed. Afterwards the cursor should rest on the first row. Calling it without a limit must print what it prints today.

PrintUnPacker today writes a start banner, a line with the dataset name and column count, then one line per column, then an end banner. The loop runs over columns only, with i going from 0 to count - 1. Nothing in it moves the row cursor, and nothing mentions rows at all. The values therefore come from whichever row happens to be current, and the output looks identical whether the dataset has one row or five hundred.

That is awkward for a method whose only purpose is to let a person look at a message. The reader cannot tell that the dump is partial. A caller can work around it by looping and calling Next between calls, but each pass repeats both banners and the dataset line, and the rows carry no numbers. The knowledge of how to walk the rows belongs next to the printing code.

I want an overload that takes a limit, not a change to the existing call. Making the parameterless form print everything would alter its output and would also move the cursor under anyone who prints in the middle of their own loop. Keeping it to the current row, with the cursor untouched, means an existing debugging call inside a loop still behaves as it does now.

A plain all-rows switch is the other shape I consider. A limit covers that case, since passing uint.MaxValue prints every row, and it also handles the large result where only the first few rows are interesting and the rest would flood the console. I use uint because RowCount is assigned to a uint here, so the two compare without casts, and a non-negative constant such as 10 still converts implicitly. A negative constant does not compile, which is the right answer for a count.

To share the output, I split the present body in two. The banner and dataset line go into one private helper and the column loop goes into another that prints whatever row is current. The type branches inside the loop stay as they are, so a column is rendered the same way in both forms. The banner texts move into two constants, mainly because the closing one is now needed in two methods and should not drift apart between them.

For the walk itself I take the row total once, compute the smaller of total and limit, call First, and then print and call Next that many times. Looping until IsEOF would be the obvious alternative, but the limit needs a counter anyway, and a counted loop always ends without depending on how the end flag is reported. It does rely on RowCount describing the selected dataset, which is probably the case given how the count sits beside the dataset selection, but is worth checking against a message with two datasets.

The cursor needs a stated rule. Nothing I use here reports the current row number, so I do not promise to restore the previous position. Going back to the first row is predictable and leaves the unpacker ready for a normal read, whereas stopping after the last Next would leave it beyond the printed rows. The summary on the new overload says this, and the file comment mentions it too, because a print method that moves the cursor is a surprise unless it is written down.

Take a dataset with one integer column, qty, holding 100, 200 and 300 in three rows, with the cursor on the first row. Today PrintUnPacker() gives the banner, the dataset line, one line for qty with 100, and the closing banner. That stays the same. With a limit of 2, the new form gives the banner and dataset line once, then a line saying 3 rows with 2 printed, then Row:1 with 100 and Row:2 with 200, then the closing banner, and the next read of qty yields 100 again.

At the edges, a limit of 10 on those three rows prints all three and reports 3 and 3. A limit of 0 prints the header and the counts, 3 and 0, with no row lines. An empty dataset reports 0 and 0 and prints no column values, which is clearer than reading columns from a row that does not exist. In both of those cases First is still called, so the rule about the final position needs no exception.

A test should capture the console and pin three things: the parameterless output for a row in the middle of a dataset together with an unmoved cursor, the numbered rows and counts for a limit below and above the total, and the cursor being on the first row afterwards. The overload sits on T2UnPacker only; code holding the object through IT2UnPacker probably needs the concrete type to reach it, and I leave the interface alone so that any other implementer is not forced to change.

@@ -5,7 +5,8 @@
  * row. Accessors select a column by name or by index, and each either throws a T2Exception with
  * code 10200 when the column is missing or returns a caller-supplied default instead. Several
  * properties report 0 or true when mgrUnpacker is null, which is the state a failed constructor
- * leaves.
+ * leaves. PrintUnPacker writes the current row to the console, or the leading rows when it is given
+ * a row limit; the form with a limit moves the row cursor and leaves it on the first row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,12 @@
         /// than 20 bytes.
         /// </summary>
         private static byte[] emptyV2Packer;
+
+        /// <summary>
+        /// Banner lines that enclose the output of both PrintUnPacker forms.
+        /// </summary>
+        private const string PrintStartLine = "-------------------------------UnpackerDataStart---------------------------------";
+        private const string PrintEndLine = "-------------------------------UnpackerDataEnd-----------------------------------";
 
         public int ColumnCount
         {
@@ -184,11 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// Prints the current row only and does not move the row cursor.
+        /// </summary>
         public void PrintUnPacker()
         {
             int count = this.ColCount;
-            Console.WriteLine("-------------------------------UnpackerDataStart---------------------------------");
+            PrintHeader(count);
+            PrintCurrentRow(count);
+            Console.WriteLine(PrintEndLine);
+        }
+
+        /// <summary>
+        /// Prints at most maxRows rows of the current dataset, starting from the first row. The
+        /// previous cursor position is not restored; the cursor is left on the first row.
+        /// </summary>
+        public void PrintUnPacker(uint maxRows)
+        {
+            int count = this.ColCount;
+            uint total = this.RowCount;
+            uint printed = Math.Min(total, maxRows);
+
+            PrintHeader(count);
+            Console.WriteLine(string.Format("行数量:{0}, 打印行数:{1}", total, printed));
+
+            this.First();
+            for (uint row = 0; row < printed; row++)
+            {
+                Console.WriteLine(string.Format("Row:{0}", row + 1));
+                PrintCurrentRow(count);
+                this.Next();
+            }
+            this.First();
+
+            Console.WriteLine(PrintEndLine);
+        }
+
+        private void PrintHeader(int count)
+        {
+            Console.WriteLine(PrintStartLine);
             Console.WriteLine(string.Format("DataSetName: {0}, 列数量:{1}", this.DatasetName == null ? "" : this.DatasetName, count));
+        }
+
+        /// <summary>
+        /// Prints one line for each column of the row the cursor is on.
+        /// </summary>
+        private void PrintCurrentRow(int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 string name = this.GetColName(i);
@@ -229,7 +278,6 @@
                     Console.WriteLine(string.Format("Name:{0}\t value:{1}", name, "Raw Data"));
                 }
             }
-            Console.WriteLine("-------------------------------UnpackerDataEnd-----------------------------------");
         }
 
         /// <summary>
